When the recommender window opens, its main model and the full program list are still being prepared in the background, and nothing says so. An unfinished program list looks just like a finished but empty one, and the main model is simply null for a while. The window should be able to bind to whether startup work is still running, and to whether the main model and the program list are each ready, with change notification as each state moves. Startup must stay in the background, and existing bindings must keep working as they do now.

The constructor queues two jobs on the thread pool and returns at once. One assigns a new MainModel to the property, the other calls ServerHelper.DownloadAllPrograms and then ApplicationBaseInfoList.Create. The comment above them already admits the consequence: MainModel is null until that work finishes. For the first job there is at least a trace of completion, because the MainModel setter raises a notification. For the second there is none at all. When Create returns, the lambda ends and no member of this view model changes.

That matters most for the program list. It is fetched from a server, so it probably takes noticeable time on a slow connection, and during that time a view has no way to tell "not here yet" from "nothing to recommend". The main model case is milder, since a binding could test for null through a converter, but it is still awkward to express. A window that wants one busy indicator for both jobs has nothing to bind to.

I want three read-only facts for the view: whether the main model is ready, whether the program list is ready, and whether any startup work is left. The first needs no storage. IsMainModelReady can return whether _mainModel is non-null, which means it can never disagree with the property it describes. The only cost is that the MainModel setter has to raise a second notification, because the binding system cannot know that one property depends on the other.

The program list has no object in this class that I could test, so it needs a real flag. IsProgramListReady gets a backing field and a private setter in the same compare-then-notify form that the MainModel setter uses. The setter is private because only the job that builds the list knows when it is done. The job sets it after Create returns, not after the download, since a downloaded but unbuilt list is no use to a view. I mark the field volatile because it is written on a pool thread and will usually be read on the UI thread.

For the combined state, the obvious route is to compute IsLoading from the other two properties. I decide against it. The two jobs run on different threads, and each would have to publish its own result and then look at the other's. If they end at nearly the same moment, each side can in principle read a stale value for the other, and a subscriber that reads the property inside the handler could see true both times and never hear again. It would also tie IsLoading to the public MainModel setter, so someone assigning null later would appear to restart loading.

A countdown avoids both problems. _pendingStartupJobs starts at 2, each job calls FinishStartupJob as its last step, and Interlocked.Decrement guarantees that exactly one of them receives 0. That one raises the IsLoading notification. The count is set by the field initializer and not raised as each job is queued, because a fast first job could otherwise bring it back to zero before the second is queued, and the indicator would flicker off too early. IsLoading reads the count with Thread.VolatileRead, which is in System.Threading and so already covered by the existing using.

Take a start where the main model is built quickly and the download is slow. Today, after the first job, MainModel goes from null to an instance and "MainModel" is announced; after the second, nothing is announced. With the new members, right after construction and before either job ends, IsMainModelReady is false, IsProgramListReady is false and IsLoading is true. When the first job ends, "MainModel" and "IsMainModelReady" are raised and the count goes from 2 to 1, so IsLoading stays true. When the second ends, "IsProgramListReady" is raised, the count reaches 0, and "IsLoading" is raised with the value false.

In the opposite order the list finishes first. IsProgramListReady becomes true while MainModel is still null, the count drops to 1 and IsLoading remains true. Only when the main model arrives does the count hit 0. Under the present lines that first completion is completely silent, which is the case a view most needs to hear about.

Replacing one non-null MainModel with another raises "IsMainModelReady" although its value stays true. That is harmless for a binding, which just reads the same value again, and I prefer it to remembering the previous state in the setter. Assigning null turns IsMainModelReady false, which is correct, while IsLoading is unaffected because it describes startup only. Its summary says so, to keep anyone from expecting it to follow a later refresh.

Failures deserve a thought. If either job throws, FinishStartupJob is not reached and IsLoading stays true. An unhandled exception on a pool thread normally ends the process anyway, and I do not change that here. If ServerHelper swallows a failed download, which still has to be checked, the list would be reported ready although it may be empty. So "ready" means the build step has completed, not that the server had something to offer.

Nothing a current binding relies on moves. The "MainModel" notification still comes first, directly after the assignment, and both jobs still run on the pool in the same order of being queued. All notifications from these jobs fire off the UI thread, as the comment already says of MainModel; WPF marshals scalar property changes, so plain bindings are fine, but a handler that touches controls must dispatch for itself. I should also check that the base class does not already declare a member with one of these names. The header comment and the summary on MainModel need a sentence each so they describe the new signals.

A test should pin down the sequence more than the timing. Since the constructor starts the work itself, a subscriber may attach after a fast job has ended, so the reliable checks are on final state: once IsLoading is false, both ready properties must be true as long as nobody has reassigned MainModel. It is also worth assigning null to MainModel afterwards and checking that IsMainModelReady turns false with a notification while IsLoading stays false. The download probably needs a substitute for such a test to run without a server.

@@ -2,7 +2,8 @@
  * Backs the main recommender window. It exposes window commands, visibility and mode flags, and a
  * lazily created RecommendationModel. Each setter raises change notification only when the value
  * actually changes. The constructor sets up the commands first and then queues background work
- * that builds MainModel and downloads the full program list.
+ * that builds MainModel and downloads the full program list. IsMainModelReady, IsProgramListReady
+ * and IsLoading tell the window how far that work has come.
  */
 using System.Threading;
 using System.Windows;
@@ -26,6 +27,14 @@
         private bool _manualButtonVisible = false;
         private string _latestMessage;
         private bool _isObrotia = true, _isChip, _isRecommender;
+        private volatile bool _isProgramListReady;
+
+        /// <summary>
+        /// Startup jobs that have not finished yet. It starts at the number of jobs the constructor
+        /// queues, so a fast first job cannot bring it to zero before the second one is queued. The
+        /// jobs count it down from pool threads, hence Interlocked and Thread.VolatileRead.
+        /// </summary>
+        private int _pendingStartupJobs = 2;
 
         public SoftwareRecommendationViewModel()
         {
@@ -34,14 +43,32 @@
             // Both builds run on pool threads so the constructor returns at once. MainModel is
             // therefore null until that work finishes, and its change notification fires off the
             // UI thread. The program list is built from all programs the server knows.
-            ThreadPool.QueueUserWorkItem(param => { MainModel = new MainModel(); });
-            ThreadPool.QueueUserWorkItem(param => { ServerHelper.DownloadAllPrograms(); ApplicationBaseInfoList.Create(); });
+            ThreadPool.QueueUserWorkItem(param => { MainModel = new MainModel(); FinishStartupJob(); });
+            ThreadPool.QueueUserWorkItem(param =>
+            {
+                ServerHelper.DownloadAllPrograms();
+                ApplicationBaseInfoList.Create();
+                IsProgramListReady = true;
+                FinishStartupJob();
+            });
+        }
+
+        /// <summary>
+        /// Last step of each startup job. Only the job that finishes last announces IsLoading.
+        /// </summary>
+        private void FinishStartupJob()
+        {
+            if (Interlocked.Decrement(ref _pendingStartupJobs) == 0)
+            {
+                InvokePropertyChanged("IsLoading");
+            }
         }
 
         #region Internal fields
 
         /// <summary>
         /// Compared by reference. Setting the same instance again raises no notification.
+        /// A new value also notifies IsMainModelReady, which is derived from this property.
         /// </summary>
         public MainModel MainModel
         {
@@ -55,6 +82,7 @@
                 {
                     _mainModel = value;
                     InvokePropertyChanged("MainModel");
+                    InvokePropertyChanged("IsMainModelReady");
                 }
             }
         }
@@ -157,6 +185,41 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True while MainModel holds an instance. It has no field of its own, so it always agrees
+        /// with MainModel, whose setter raises the notification.
+        /// </summary>
+        public bool IsMainModelReady
+        {
+            get { return _mainModel != null; }
+        }
+
+        /// <summary>
+        /// True once the step that downloads and builds the full program list has completed. Only
+        /// the constructor's background job sets it, from a pool thread.
+        /// </summary>
+        public bool IsProgramListReady
+        {
+            get { return _isProgramListReady; }
+            private set
+            {
+                if (value != _isProgramListReady)
+                {
+                    _isProgramListReady = value;
+                    InvokePropertyChanged("IsProgramListReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from construction until both startup jobs are done, whichever ends last. It drops to
+        /// false once and never turns true again, so a later refresh does not show here.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return Thread.VolatileRead(ref _pendingStartupJobs) > 0; }
+        }
+
         public bool ManualButtonVisible
         {
             get
